Statistics data holds rows for multi-applications, applications, companies and domains, but the mapper only converts one object at a time. Anyone holding a sequence of such rows has to write the same projection at every call site. Let callers hand the mapper a sequence of any of these four row types and get back a list of UI models in the same order. Classes that implement the mapper must keep compiling without extra members.

The mapper is built from methods of one shape: a single API object goes in as source and the UI type of the same name comes out, as the WizardSettings member shows. That suits a caller with one object, but statistics rows naturally come in groups. With a sequence of API.StatisticsForCompany in hand, a caller has to write its own Select over the mapper and decide for itself whether to materialise the result. The statistics service already resolves this interface and calls MapToUi on what it receives, so statistics is a sensible place to start.

The obvious route is four more interface members, but the header comment says an implementing class must supply every overload, so each new member would break SciterToUiMapper until it gained a body that only loops. Default interface bodies would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods on ISciterToUiMapper need neither. They sit in the same namespace as the interface, so code that already imports it for the interface finds them too, and I keep the name MapToUi so that the argument's static type still picks the conversion.

Existing calls are safe because C# considers extension methods only when no instance method applies. A call with one API.StatisticsForCompany still binds to the interface member. Take a list holding company rows A and B. Today, passing that list to the mapper does not compile, because the conversion takes a single row. With the extension in place, the same call returns a List of UI.StatisticsForCompany with two entries, the mapped A followed by the mapped B. An empty list gives an empty list.

I return a filled List and not a lazy sequence. A lazy result would run the mapping again on every enumeration and hand out new UI objects each time, which is a nasty surprise for a view that compares or keeps them. A null sequence fails with the ArgumentNullException that Select raises, which seems right for a caller mistake, and a null row goes to the single-object overload, so the implementation alone decides what happens to it. I use a lambda inside Select so that the overload is chosen plainly from the item type. Four explicit methods are a little repetitive, but a generic one could not choose the right overload from an open type parameter without the caller passing a delegate, which brings back the awkwardness.

The header comment needs a sentence on the sequence methods, so that nobody thinks an implementing class owes them a body. A test should use a stub mapper and pin that two rows come back in source order, that each row is mapped exactly once even when the result is enumerated twice, and that an empty sequence gives an empty list. It is also worth pinning that a single row still reaches the interface member directly.

@@ -4,10 +4,14 @@
  * and take one parameter, so the compiler picks the overload from the static type of the argument
  * at the call site, and callers never name a method per type. The two namespace aliases keep the
  * same-named types apart throughout. No shared state or call order is declared here; each method
- * stands alone, and an implementing class must supply every overload.
+ * stands alone, and an implementing class must supply every overload of the interface. The
+ * extension methods after the interface map sequences of statistics rows through those overloads,
+ * so an implementing class supplies nothing for them.
  */
 namespace Sollenix.UI.Mappers
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using UI = Sollenix.UI.Models;
     using API = SolleNix.Sciter.Types;
 
@@ -493,4 +497,32 @@
         /// </summary>
         UI.WizardSettings MapToUi(API.WizardSettings source);
     }
+
+    /// <summary>
+    /// Maps sequences of statistics rows. Each item goes through the single-object overload of the
+    /// given mapper, and the result is a filled list in source order, so enumerating it again does
+    /// not repeat the mapping.
+    /// </summary>
+    public static class SciterToUiMapperExtensions
+    {
+        public static List<UI.StatisticsForMultiApplication> MapToUi(this ISciterToUiMapper mapper, IEnumerable<API.StatisticsForMultiApplication> source)
+        {
+            return source.Select(item => mapper.MapToUi(item)).ToList();
+        }
+
+        public static List<UI.StatisticsForApplication> MapToUi(this ISciterToUiMapper mapper, IEnumerable<API.StatisticsForApplication> source)
+        {
+            return source.Select(item => mapper.MapToUi(item)).ToList();
+        }
+
+        public static List<UI.StatisticsForCompany> MapToUi(this ISciterToUiMapper mapper, IEnumerable<API.StatisticsForCompany> source)
+        {
+            return source.Select(item => mapper.MapToUi(item)).ToList();
+        }
+
+        public static List<UI.StatisticsForDomain> MapToUi(this ISciterToUiMapper mapper, IEnumerable<API.StatisticsForDomain> source)
+        {
+            return source.Select(item => mapper.MapToUi(item)).ToList();
+        }
+    }
 }
